The ribbon has a toggle for tracing keyboard focus, but checking or unchecking it has no effect. Anyone chasing a focus problem between the ribbon, popups and the document has to set breakpoints, which move the focus themselves.

While the toggle is checked, every keyboard focus change in the application should be written to the standard .NET trace output. Each entry should identify where focus came from, where it went, the focus scope it landed in and the time since the previous change. Focus being lost altogether must show up too. Starting and stopping should each leave an entry, and the trace should be shared by all hosts.

The handlers `Text_TraceKeyboardFocus_Checked` and `Text_TraceKeyboardFocus_Unchecked` both have empty bodies. The toggle can be checked and unchecked, and nothing is observed or written in either state. The name leaves little doubt about what the control is for, so the need is to make it do what it says rather than to design a new tool.

Keyboard focus is a poor subject for breakpoints, because stopping in a debugger deactivates the window and so changes the very state I want to look at. A running trace avoids that. The natural destination is `Trace.WriteLine`: it reaches the debugger output and any listener the application has configured, and it needs no window of its own that could take focus. It relies on the `TRACE` symbol, which standard project setups define for both debug and release builds; that is worth checking in the project settings.

The first design question is where to listen. Attaching focus handlers to the viewer host would only see changes inside that host, while the interesting cases are the ones where focus leaves the document for a ribbon button or a popup and does not return. A class handler registered through `EventManager` would see everything, but it cannot be unregistered, and it would run for each element on the event route. `InputManager` sees each focus event once and lets me unsubscribe, so I use that.

Within `InputManager` I pick `PreNotifyInput` over `PostProcessInput`. Focus handlers often move focus again. If focus goes from A to B and B's handler passes it on to C, the nested change is processed completely before the outer one reaches its post-processing stage, so a post-process trace would list B to C ahead of A to B. The pre-notify stage comes before the routed event is raised, which keeps the lines in the order in which the moves happen.

A normal move raises a lost event for the old element and a got event for the new one, and there are preview events besides. Writing them all would give several lines per move. I therefore write a line for `GotKeyboardFocusEvent`, and for `LostKeyboardFocusEvent` only when `NewFocus` is null. That second case matters: when the application is deactivated or focus is cleared, no got event follows, and a trace of got events alone would hide the moment focus disappears.

An element's type is seldom enough to recognise it, since a screen may hold a dozen text boxes. I describe the focused element by type and name, then add each named ancestor and finally the root. Listing every ancestor would bury the useful part under unnamed borders and grids, whereas the root is always included because it tells one window from another.

Walking up needs some care. `VisualTreeHelper.GetParent` throws for objects that are not visuals, and a hyperlink inside text is a content element that can hold focus. For those I use the logical parent. I also fall back to the logical parent when a visual has no visual parent, which lets the path continue from the root of a popup to the popup that owns it. Ribbon menus live in popups, so without this the path would break off exactly where it is wanted.

I also print the focus scope of the new element. Menus and toolbars are focus scopes of their own in WPF, and much confusion about commands not reaching the document comes from focus sitting in another scope. `FocusManager.GetFocusScope` gives the answer directly, and it costs one more short piece of text per line.

Take a move from a text box named search to a button named apply, both directly under a window named main, 850 ms after tracing starts. At present, checking the toggle and making this move produces nothing. With the new code the line reads: Keyboard focus: #1 (+850 ms) TextBox 'search' < Window 'main' -> Button 'apply' < Window 'main' [scope Window 'main']. If the user then switches to another application 200 ms later, the next line is #2 (+200 ms) with the button on the left and (none) on the right, and no scope, because there is no new element to ask.

The trace state is static. An extension service creates these templates with `new`, so there are probably several instances over a session, one per host. Keyboard focus is not a per-host matter, and a subscription through an instance method would let the input manager keep a template, and with it the host, alive after the viewer closes. Static handlers avoid that retention. The export option flags are already process-wide, so this sharing is nothing new to this class.

Sharing has a visible consequence. If the toggle is checked on two hosts, the second check must not subscribe again, otherwise each change would be written twice, so starting returns early when `tracedInputManager` is already set. Unchecking on either host stops the trace for both. I considered counting the checked toggles, but a host closed with its toggle still checked would leave a count that nobody can bring back to zero. With a plain on and off state, any host can always end the trace.

I keep the `InputManager` that was subscribed to and do not look up `InputManager.Current` again when stopping. The current manager belongs to the thread that asks, so holding on to the original guarantees that the unsubscribe hits the same object. The field also doubles as the on or off indicator. All of this assumes a single UI thread, which is probably the case here; windows on a second dispatcher would not be traced.

Starting writes the element that holds focus at that moment, so the first change has a known origin, and stopping writes how many changes were seen. Both the counter and the stopwatch are reset on start, so a second session does not carry over numbers from the first. The stopwatch restarts at each change, which makes two controls fighting over focus easy to spot as a run of entries a few milliseconds apart.

A test should run on an STA thread with a collecting `TraceListener` and a small window. It should pin down that a move between two elements gives exactly one numbered line, that clearing focus gives one line ending in (none), that starting twice does not double the lines, and that nothing is written after stopping. A case with a handler that redirects focus should confirm that the outer move comes before the nested one.

@@ -4,9 +4,14 @@
  * item's IsChecked state into a matching static flag on DiagnosticDocumentExporter. That state is
  * process-wide and shared by every host, not kept per template. The layout statistics handlers
  * forward this instance's DocumentViewerHost to public static methods that take the host as an
- * argument.
+ * argument. The keyboard focus trace is process-wide as well: checking the toggle on any host
+ * starts it, and unchecking the toggle on any host stops it.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Fluent;
 using RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text;
 using RENVETIX.ElsaTia.UI;
@@ -20,6 +25,21 @@
    /// </summary>
    public partial class DebugDocumentViewerHostRibbonTemplates : DocumentRibbonTemplatesBase
    {
+      /// <summary>
+      /// Input manager the keyboard focus trace is subscribed to, or null while the trace is off.
+      /// </summary>
+      private static InputManager tracedInputManager;
+
+      /// <summary>
+      /// Measures the time since the previous focus change, or since the start of the trace.
+      /// </summary>
+      private static readonly Stopwatch focusTraceStopwatch = new Stopwatch();
+
+      /// <summary>
+      /// Number of focus changes written since the trace was last started.
+      /// </summary>
+      private static int focusTraceChangeCount;
+
       static DebugDocumentViewerHostRibbonTemplates()
       {
       }
@@ -59,10 +79,12 @@
 
       private void Text_TraceKeyboardFocus_Checked(object sender, RoutedEventArgs e)
       {
+         StartKeyboardFocusTrace();
       }
 
       private void Text_TraceKeyboardFocus_Unchecked(object sender, RoutedEventArgs e)
       {
+         StopKeyboardFocusTrace();
       }
       #endregion
       #region Text:
@@ -240,6 +262,77 @@
       #endregion
 
       #region Focus and Document context
+      /// <summary>
+      /// Starts writing keyboard focus changes to the trace listeners. Static, so that the input
+      /// manager never holds on to a template or its host.
+      /// </summary>
+      private static void StartKeyboardFocusTrace()
+      {
+         if (tracedInputManager != null)
+         {
+            // Already started, possibly from another host. A second subscription would write
+            // every change twice.
+            return;
+         }
+
+         focusTraceChangeCount = 0;
+         tracedInputManager = InputManager.Current;
+         tracedInputManager.PreNotifyInput += TraceKeyboardFocusChange;
+
+         WriteKeyboardFocusTrace("trace started at " + DescribeFocusPath(Keyboard.FocusedElement));
+         focusTraceStopwatch.Restart();
+      }
+
+      private static void StopKeyboardFocusTrace()
+      {
+         if (tracedInputManager == null)
+         {
+            return;
+         }
+
+         tracedInputManager.PreNotifyInput -= TraceKeyboardFocusChange;
+         tracedInputManager = null;
+         focusTraceStopwatch.Stop();
+
+         WriteKeyboardFocusTrace(string.Format("trace stopped after {0} change(s)", focusTraceChangeCount));
+      }
+
+      private static void TraceKeyboardFocusChange(object sender, NotifyInputEventArgs e)
+      {
+         // Runs before the routed event is raised, so a focus change made by a focus handler is
+         // written after the change that caused it.
+         var change = e.StagingItem.Input as KeyboardFocusChangedEventArgs;
+         if (change == null)
+         {
+            return;
+         }
+
+         // A move between two elements raises a lost and a got event; only the got event is
+         // written. When focus goes nowhere there is no got event, so the lost event is used.
+         bool focusMoved = change.RoutedEvent == Keyboard.GotKeyboardFocusEvent;
+         bool focusCleared = change.RoutedEvent == Keyboard.LostKeyboardFocusEvent && change.NewFocus == null;
+         if (!focusMoved && !focusCleared)
+         {
+            return;
+         }
+
+         long elapsed = focusTraceStopwatch.ElapsedMilliseconds;
+         focusTraceStopwatch.Restart();
+         focusTraceChangeCount++;
+
+         WriteKeyboardFocusTrace(string.Format("#{0} (+{1} ms) {2} -> {3}{4}",
+            focusTraceChangeCount,
+            elapsed,
+            DescribeFocusPath(change.OldFocus),
+            DescribeFocusPath(change.NewFocus),
+            DescribeFocusScope(change.NewFocus)));
+      }
+
+      private static void WriteKeyboardFocusTrace(string message)
+      {
+         Trace.WriteLine("Keyboard focus: " + message);
+      }
+
       private void DocumentViewerHost_OpenSelectionDebugger_Click(object sender, RoutedEventArgs e)
       {
       }
@@ -281,6 +374,60 @@
       #endregion
 
 
+      #region Keyboard focus descriptions
+      /// <summary>
+      /// Describes the element followed by its named ancestors and the root of its tree.
+      /// </summary>
+      private static string DescribeFocusPath(IInputElement focus)
+      {
+         var element = focus as DependencyObject;
+         if (element == null)
+         {
+            return "(none)";
+         }
+
+         var path = new StringBuilder(DescribeFocusElement(element));
+         DependencyObject ancestor = GetFocusParent(element);
+         while (ancestor != null)
+         {
+            DependencyObject next = GetFocusParent(ancestor);
+            if (next == null || !string.IsNullOrEmpty(GetFocusElementName(ancestor)))
+            {
+               path.Append(" < ").Append(DescribeFocusElement(ancestor));
+            }
+            ancestor = next;
+         }
+         return path.ToString();
+      }
+
+      private static string DescribeFocusScope(IInputElement focus)
+      {
+         var element = focus as DependencyObject;
+         DependencyObject scope = element == null ? null : FocusManager.GetFocusScope(element);
+         return scope == null ? string.Empty : " [scope " + DescribeFocusElement(scope) + "]";
+      }
+
+      private static string DescribeFocusElement(DependencyObject element)
+      {
+         string name = GetFocusElementName(element);
+         string type = element.GetType().Name;
+         return string.IsNullOrEmpty(name) ? type : type + " '" + name + "'";
+      }
+
+      private static string GetFocusElementName(DependencyObject element)
+      {
+         return (string)element.GetValue(FrameworkElement.NameProperty);
+      }
+
+      private static DependencyObject GetFocusParent(DependencyObject element)
+      {
+         // Content elements such as hyperlinks have no visual parent, and the visual tree of a
+         // popup ends at its own root. The logical parent continues the path in both cases.
+         DependencyObject visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+         return visualParent ?? LogicalTreeHelper.GetParent(element);
+      }
+      #endregion
+
       private void OpenTimer_Click(object sender, RoutedEventArgs e)
       {
       }
